When an employed positions catalog lists the same code more than once, for example with successive validity periods, the import is unreliable. A code new to the table is inserted once per entry, and a code already there takes its description and dates from whichever entry the server happens to pick. Each code should end up with one predictable set of values: the entry without an end date if there is one, otherwise the one that ends last, and among equal end dates the one that starts last. Catalogs with distinct codes must import exactly as before.

Both statements treat the code as the identity of a position. The update joins the temporary table to EMPLOYED_POSITIONS on CODE alone, and the insert takes the entries whose CODE finds no partner in a left join. Neither considers that the temporary table itself may hold a code twice. Since every entry carries a VALIDFROM and a VALIDTO, a catalog that describes a position over several periods is quite conceivable, and nothing in these queries protects against it.

Suppose the catalog holds code 210 twice: "Clerk" from 2010-01-01 to 2014-12-31, and "Office clerk" from 2015-01-01 with no end date. If 210 is not in the table yet, the null test is true for both entries, so the present insert selects two rows for 210. Depending on the keys of the real table, that probably means either a duplicated position or a failed import. If 210 is already there, the update join matches one target row with two source rows, and SQL Server does not define which one supplies the values. The position may end up as the expired "Clerk".

With the new queries, both read a source in which 210 appears once. "Office clerk" gets rank 1 because its end date is null, and "Clerk" gets rank 2 and is filtered out. The insert therefore adds a single row, and the update writes "Office clerk" with 2015-01-01 and an empty end date. For a code that occurs once, say 305, the only entry has rank 1, so the same values reach the table as today.

I put the selection into one private method, LatestEntryPerCode, which returns a derived table, and both queries use it where they now name the temporary table. The alias T and its four columns stay the same, so the SET list, the select list and the join conditions need no change. Writing the ranking separately in each statement would let the two rules drift apart, and a code could then resolve differently depending on whether it is new. SELECT DISTINCT would not help, because entries for different periods are not identical, and grouping with MAX on each column could combine the text of one period with the dates of another. ROW_NUMBER keeps whole entries together.

The ordering needs care with nulls. SQL Server sorts null as the lowest value, so a plain descending sort on VALIDTO would put an open-ended entry last, behind every expired one. The CASE expression ranks missing end dates first, and VALIDTO and VALIDFROM descending settle the rest. I considered preferring the entry valid today, but then the result would depend on the day of the import, and a position could stay on an old period until somebody imports again. The price is that an open-ended entry starting in the future wins over the current one, which I accept as the simpler rule.

Some cases remain. Two entries with the same code and the same two dates but different texts still tie, and either may win; the dates give no reason to prefer one, and the insert still adds only one row. Entries with no code at all fall into one partition, so at most one of them reaches the insert instead of all of them. Rows already duplicated in EMPLOYED_POSITIONS are not cleaned up: the update gives them all the same values, and removing any is not this import's business.

ROW_NUMBER needs SQL Server 2005 or later, which is a safe assumption for a class that derives from a SQL Server updater, though the compatibility level of old databases is worth checking. The name of the temporary table is still only concatenated into the text. CataloguesElement creates the updater with its parameterless constructor, and that call is unaffected.

A test should run both statements against a real server, since the rules live in the SQL. It should import 210 with the two entries above, once into an empty table and once over an existing row, and expect one row with "Office clerk" each time, whatever the order of the entries. A second case should use two closed periods, a third should share an end date and differ in the start, and a last one should confirm that a catalog of distinct codes gives the same table as today.

@@ -34,8 +34,39 @@
         public const string TABLE_NAME = "EMPLOYED_POSITIONS";
 
         /// <summary>
+        /// Derived table to read in place of the temporary table: one entry for each code, even
+        /// when the catalog lists the code several times. An entry without an end date wins, then
+        /// the one ending last, then the one starting last. The day of the import plays no part.
+        /// The calling query has to append the alias.
+        /// </summary>
+        private static string LatestEntryPerCode( string tmpTable )
+        {
+            return "( SELECT " +
+                    "R.CODE, " +
+                    "R.TEXT, " +
+                    "R.VALIDFROM, " +
+                    "R.VALIDTO " +
+                "FROM ( SELECT " +
+                        "S.CODE, " +
+                        "S.TEXT, " +
+                        "S.VALIDFROM, " +
+                        "S.VALIDTO, " +
+                        "ROW_NUMBER() OVER( " +
+                            "PARTITION BY S.CODE " +
+                            "ORDER BY " +
+                                "CASE WHEN S.VALIDTO IS NULL THEN 0 ELSE 1 END, " +
+                                "S.VALIDTO DESC, " +
+                                "S.VALIDFROM DESC " +
+                        ") AS ENTRY_RANK " +
+                    "FROM " + tmpTable + " AS S " +
+                ") AS R " +
+                "WHERE R.ENTRY_RANK = 1 )";
+        }
+
+        /// <summary>
         /// Overwrites description and validity dates for codes already present; table rows with no
-        /// matching code stay unchanged.
+        /// matching code stay unchanged. A code repeated in the catalog supplies the values of its
+        /// latest entry only, as a join to several entries would leave the choice to the server.
         /// </summary>
         protected override void UpdateQuery( System.Data.OleDb.OleDbCommand dbCmd, string tmpTable )
         {
@@ -44,12 +75,13 @@
                     "VALID_FROM = T.VALIDFROM, " +
                     "VALID_TO = T.VALIDTO " +
                 "FROM EMPLOYED_POSITIONS INNER JOIN " +
-                    tmpTable + " AS T ON T.CODE = EMPLOYED_POSITIONS.CODE";
+                    LatestEntryPerCode( tmpTable ) + " AS T ON T.CODE = EMPLOYED_POSITIONS.CODE";
         }
 
         /// <summary>
         /// The left join with the null test inserts only codes missing from the table, so codes
-        /// already present are never duplicated.
+        /// already present are never duplicated. A missing code that is repeated in the catalog is
+        /// inserted once, with its latest entry.
         /// </summary>
         protected override void InsertQuery( System.Data.OleDb.OleDbCommand dbCmd, string tmpTable )
         {
@@ -63,7 +95,7 @@
                     "T.TEXT, " +
                     "T.VALIDFROM, " +
                     "T.VALIDTO " +
-                "FROM " + tmpTable + " AS T " +
+                "FROM " + LatestEntryPerCode( tmpTable ) + " AS T " +
                 "LEFT JOIN EMPLOYED_POSITIONS " +
                     "ON T.CODE = EMPLOYED_POSITIONS.CODE " +
                 "WHERE EMPLOYED_POSITIONS.CODE IS NULL";
